GaugeAxisTickLabelStyle controls how tick mark labels are drawn, but not how their numbers are written. An axis that needs a fixed number of decimals or digit grouping cannot say so, and its labels can end up with uneven precision.

Let a style carry a .NET numeric format, and let callers get the text for an axis value from the style in a given culture. An invalid format should be rejected when it is set or loaded. The format must be saved and loaded with the style. Styles without one should save exactly as today, and loading a record without one should select general formatting.

The style holds a colour, a rotation flag, a font scale and an offset from the tick line, which all describe how a label is drawn. Nothing in it describes the text of the label. Whoever draws the axis therefore has to decide how a number becomes text, and a dashboard author has no setting for it. For labels on a scale this matters, because 2.5 and 10 in general formatting have different precision when they stand side by side.

I add a NumberFormat property that holds an ordinary .NET numeric format string. The alternative closest to the existing float properties is a count of decimals, but that covers neither digit grouping nor percentages nor a literal unit suffix. A format string covers all of these, and float.ToString already understands it. A null or empty format means general formatting, so a style on which nobody sets the property needs no special case.

A stored string alone would leave every caller to apply it in its own way, so I also add FormatValue, which takes the axis value and a culture and returns the text. For a value of 10 and the invariant culture, a default style returns "10", while a style with the format "0.0" returns "10.0", which lines up with "2.5". For 12000 with "N0" and a German culture, the result is "12.000". The separators come from the culture argument, and the format string itself is culture-independent, so it can be stored as it is. I take a float because the numeric properties here are floats. Whether the axis values are floats too still has to be checked, and the drawing code probably needs to call FormatValue before the setting shows up on screen.

Some strings are not valid formats for a float. "D2", for example, applies only to integers and throws a FormatException. If the setter simply stored it, the failure would appear later, when a label text is requested, far from the assignment that caused it. The setter therefore formats a sample zero first and assigns the field only if that succeeds, so a rejected format leaves the previous one in place.

The saved record needs care. ToXml currently ends with OffsetFromTickline, and I add a NumberFormat element after it only when a format is set. Writing an empty element every time would be simpler, but it would change the output of every style that does not use the feature. With the condition, a default style produces the same elements as before.

Omitting the element has a consequence for FromXml. The offset is assigned only when its element exists, so a missing element keeps the current value. If the format followed that pattern, loading a record saved with general formatting into a style that already has "0.0" would keep "0.0", and the round trip would be wrong. I therefore assign NumberFormat even when the node is missing, which resets it to null. Records saved before this property existed load as general formatting for the same reason.

FromXml assigns through the property and not the field, so a bad format in a record throws just as a malformed offset does in float.Parse. The element is read last, so the offset has already been updated by then. GaugeAxisStyle passes its own writer, node and culture to these two methods, and GaugeCompassStyle creates a style with an object initialiser. Both keep working because no existing signature changes.

Tests should pin down that a default style writes no NumberFormat element and that "0.0" survives a save and load. They should also check that loading a record without the element clears a format set earlier, and that assigning "D2" throws and keeps the old format. One FormatValue case under a culture with a comma as decimal separator would confirm that the culture argument is respected.

@@ -20,6 +20,7 @@
 		bool _rotate;
 		float _fontScale;
 		float _offsetFromTickline;
+		string _numberFormat;
 
 		#endregion
 
@@ -52,6 +53,35 @@
 		public float OffsetFromTickline { get => _offsetFromTickline; set => _offsetFromTickline = value; }
 
 		/// <summary>
+		/// Gets or sets the .NET numeric format string used for the text of the tick mark labels, such as "0.0" or "N0".
+		/// </summary>
+		/// <remarks>
+		/// Null or an empty string selects the general format.
+		/// </remarks>
+		/// <exception cref="System.FormatException">The value is not a valid format for a floating point number.</exception>
+		public string NumberFormat
+		{
+			get => _numberFormat;
+			set
+			{
+				// Format a sample value, so that an invalid format fails here and not when a label text is requested.
+				_ = 0f.ToString(value, CultureInfo.InvariantCulture);
+				_numberFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show in the label of a tick mark.
+		/// </summary>
+		/// <param name="value">Axis value at the tick mark.</param>
+		/// <param name="cultureInfo">Culture supplying the decimal and group separators.</param>
+		/// <returns>The axis value formatted according to <see cref="NumberFormat"/>.</returns>
+		public string FormatValue(float value, CultureInfo cultureInfo)
+		{
+			return value.ToString(_numberFormat, cultureInfo);
+		}
+
+		/// <summary>
 		/// Writes the gauge style's properties to an XML stream.
 		/// </summary>
 		/// <param name="writer">XML stream body to which the gauge style's properties are to be written.</param>
@@ -63,6 +93,10 @@
 			writer.WriteElementString("Rotate", _rotate.ToString());
 			writer.WriteElementString("FontScale", _fontScale.ToString(cultureInfo));
 			writer.WriteElementString("OffsetFromTickline", _offsetFromTickline.ToString(cultureInfo));
+
+			// Only written when set, so that styles using the general format keep their existing XML.
+			if (!string.IsNullOrEmpty(_numberFormat))
+				writer.WriteElementString("NumberFormat", _numberFormat);
 		}
 
 		/// <summary>
@@ -94,6 +128,10 @@
 			text = xmlNode.SelectSingleNode("OffsetFromTickline")?.InnerText;
 			if (text != null)
 				_offsetFromTickline = float.Parse(text, cultureInfo);
+
+			// ToXml omits the element for the general format, so a missing element resets the format
+			// instead of keeping the current one.
+			NumberFormat = xmlNode.SelectSingleNode("NumberFormat")?.InnerText;
 		}
 	}
 }
